The skin website button stays clickable for every skin, even one with no web address or an address that isn't a full URL. Clicking it then fails instead of doing nothing. The button should only be enabled when the current skin has an address that can actually be opened.

Today `OpenSkinURLCommand` is a plain `DelegatedCommand.With` that always runs `new Uri(Car.CurrentSkin.URLAddress)` and passes the result to `HyperlinkExtension.ProcessURIHyperlink`. Nothing tells the view whether there is anything to open, so the button stays enabled in every case. Some cases fail outright:
- With no car selected, `Car` is null.
- With a skin that declares no address, `URLAddress` is null or empty.
- With a bare host name, the address has no scheme.

In each case the `Uri` constructor, or the member access before it, throws.

`DeleteSkinCommand` already solves the same kind of problem. It is built with `DelegatedCommand.WithCondition`, typed as `Command`, and the `Car` setter raises its `RaiseCanExecuteChanged` whenever the car changes or reports a property change. I follow that pattern rather than wrapping the call in a try/catch with a message box, as `OpenReadmeCommand` does. A missing address is a normal state of a skin, not an error, so a disabled button says more than an error dialog would.

The condition is `Uri.TryCreate` on `Car?.CurrentSkin?.URLAddress` with `UriKind.Absolute`:
- It returns false for a null string, so no car, no skin or no address all leave the button disabled.
- An address without a scheme is not absolute, so it is rejected too.

The execute body repeats the same `TryCreate` and only calls `ProcessURIHyperlink` when it succeeds. That covers a button press that races a refresh. The setter's existing `PropertyChanged` handler gains a second `RaiseCanExecuteChanged` call for this command. Cycling skins probably raises `PropertyChanged` on the car, since the existing comment relies on that for deletion. I widen that comment to cover the web address. The property type changes from `ICommand` to `Command`, which still satisfies any binding against `ICommand`. `MyCarsViewModel` only constructs the view model and calls `ChangeCar` and `RefreshSkinsAndParts`, so it is unaffected.

Examples:
- A skin whose `URLAddress` is null: today a click throws inside `new Uri`. Afterwards the button is disabled.
- A skin with an address that has a scheme and a host: it opens exactly as before.

A test should pin three cases: `CanExecute` is false with no car, false for an address without a scheme, and true for an absolute address. It should also check that `CanExecuteChanged` fires after cycling to another skin.

@@ -40,7 +40,11 @@
                     MessageBox.Show(ex.Message, "Skin readme error", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             });
-            OpenSkinURLCommand = DelegatedCommand.With(o => HyperlinkExtension.ProcessURIHyperlink(new Uri(Car.CurrentSkin.URLAddress), false));
+            OpenSkinURLCommand = DelegatedCommand.WithCondition(o =>
+            {
+                if (Uri.TryCreate(Car?.CurrentSkin?.URLAddress, UriKind.Absolute, out Uri uri))
+                    HyperlinkExtension.ProcessURIHyperlink(uri, false);
+            }, o => Uri.TryCreate(Car?.CurrentSkin?.URLAddress, UriKind.Absolute, out _));
         }
 
         private SkinnableCar _car;
@@ -56,10 +60,16 @@
                 {
                     if (_car != null)
                     {
-                        // Saving, cycling and reloading change whether the current skin may be deleted.
-                        _car.PropertyChanged += (s, e) => DeleteSkinCommand.RaiseCanExecuteChanged();
+                        // Saving, cycling and reloading change whether the current skin may be deleted
+                        // and whether it has a web address to open.
+                        _car.PropertyChanged += (s, e) =>
+                        {
+                            DeleteSkinCommand.RaiseCanExecuteChanged();
+                            OpenSkinURLCommand.RaiseCanExecuteChanged();
+                        };
                     }
                     DeleteSkinCommand.RaiseCanExecuteChanged();
+                    OpenSkinURLCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -72,7 +82,7 @@
         public ICommand SaveSkinCommand { get; }
         public Command DeleteSkinCommand { get; }
         public ICommand OpenReadmeCommand { get; }
-        public ICommand OpenSkinURLCommand { get; }
+        public Command OpenSkinURLCommand { get; }
 
         /// <summary>
         /// Loads the skins and parts of the car's folder; no car when it has none.
